The caption, screen tip and super tip of a ribbon command are three unrelated string properties on ButtonCaptions. Code that sets up a control has to name all three, and a helper has to take three loose strings, so mixing two commands or swapping the tips compiles without complaint. For each of the eight commands that have all three texts, callers should be able to get them as one value that can be handed around and kept. Texts read from it must follow the current localization, exactly as the separate properties do. All existing properties must keep working unchanged.

ButtonCaptions is a flat list of static string properties. Each one passes its own SkinCaption member to GetCaption, so AttachFolderScreenTip asks for SkinCaption.AttachFolderScreenTip and AttachFolderSuperTip asks for SkinCaption.AttachFolderSuperTip. The only thing that says these belong to the same command is the shared prefix in the name. Nothing in the type system knows that a command has a caption, a screen tip and a super tip.

That matters because callers do consume them as a set. The add-in module assigns Caption, SuperTip and ScreenTip of one ribbon control in three consecutive statements, each with its own ButtonCaptions property as the fallback. The ribbon resource worker returns the attach-folder screen tip and super tip one by one. Any helper that wants to do this for an arbitrary command has to accept three strings, and three strings can be passed in any order.

The near-identical names make the mistake easy. SecureAttachAllSuperTip and SecureAttachSuperTip sit a few lines apart and differ by three letters. A control that takes its caption from one and its super tip from the other compiles, runs and simply describes the wrong action. I want the pairing written down once, here, where the SkinCaption members are already known.

So I add a small nested class, CommandTexts, with Caption, ScreenTip and SuperTip, and one static property per command that returns an instance of it: AttachFolderTexts, FileRequestTexts, OptionsLauncherTexts, ResendFilesTexts, SecureAttachAllTexts, SecureAttachTexts, SecureSendTexts and AttachFileTexts. The common prefix keeps each of them next to the properties it groups, both in the file and in completion lists.

The important decision is what an instance stores. The obvious version holds three strings, filled in when the object is made. That would break the promise in the summary at the top of the labels, which says the text follows whatever the localization yields at the moment of the read. A caller who keeps such an object would be left with old texts if the localization started to yield others. I therefore store the three SkinCaption members and call GetCaption inside each getter.

A concrete case shows the difference. Suppose the localization yields "Attach folder" for SkinCaption.AttachFolderCaption at one moment and "Ordner" at a later one. Today ButtonCaptions.AttachFolderCaption gives "Attach folder" on the first read and "Ordner" on the second. With the new class, a variable set once to AttachFolderTexts gives "Attach folder" from Caption on the first read and "Ordner" on the second, without being fetched again. An object holding strings would answer "Attach folder" both times.

Because an instance contains nothing but three fixed keys, there is no reason to build a new one on every access. I make the eight properties getter-only with an initializer, so each command has one object for the life of the process. This is not caching of text, since no text is ever in there. The initializers only copy SkinCaption members into fields and do not touch the localization factory, so initializing the class cannot fail because of the localization and does not resolve anything early.

I consider having the existing string properties read through the new objects, so that AttachFolderCaption becomes AttachFolderTexts.Caption. It would leave each key in one place only. It would also rewrite two dozen lines that are correct today and put an extra hop behind properties that the add-in module and the ribbon worker use, for no change in what they return. I leave them as they are and accept that each key of these commands now appears twice. A test can hold the two in step cheaply.

Another option is a lookup method that takes a command name and builds the three keys from it, relying on the Caption, ScreenTip and SuperTip suffixes. That is shorter, but it turns a compile-time reference into string handling, and a renamed member would only show up at run time. Spelling out the three members per command is more text, but the compiler checks every one of them.

The constructor is internal. Outside code should use the eight sets offered here and not assemble its own mixture, which is the very mistake I am trying to rule out. It also means the constructor's SkinCaption parameters do not demand more visibility from that enum than it has, whatever that is. The class is sealed and immutable, so sharing one instance between callers carries no risk. Being nested, it can call the private GetCaption directly, and I do not have to widen that method.

Null needs a thought. The comment on GetCaption says that whatever GetValue returns, null included, goes straight back. The new getters add nothing on top, so a missing super tip comes out of SecureSendTexts.SuperTip as null, just as it does from SecureSendSuperTip. I do not substitute an empty string, because code that applies its own fallback with ?? would then stop seeing the gap, and the two routes to the same text would disagree.

Not every caption gets a set. IncludeGroupCaption, LabelFilesExpire and PasswordLabel are single texts, and wrapping them would force me to invent tips that do not exist. The set is only for commands where all three members are present, which makes every property of CommandTexts meaningful on every instance. The summary above the labels needs mending too: it says that every property reads through GetCaption on each access, and that is no longer true of the ones that return an object. I narrow it to the string properties and say what the others hold.

The tests should go through all eight commands and compare each of the three texts with the matching string property, for example SecureAttachAllTexts.ScreenTip with SecureAttachAllScreenTip. That is the check that catches a wrong member in an initializer, which is the only realistic slip here, since a SkinCaption in the wrong position compiles. For the comparison to mean anything the texts have to differ from one another, so a localization that returns the member's own name is better than one that returns a constant. A second test should read a text from a kept object before and after the localization changes and expect the new value. How to swap the localization in a test still has to be checked against the factory.

For existing callers nothing changes. All string properties keep their names, their types and their expressions, and the new names are only additions. The add-in module and the ribbon worker can move to the grouped form later, one control at a time, or stay as they are. I leave them alone here, because the grouped form has to exist first and is useful on its own.

@@ -18,9 +18,11 @@
 
 		#region labels
 		/// <summary>
-		/// Every property here reads through GetCaption on each access. Nothing is cached in this
-		/// class, so the text follows whatever the factory's localization yields at the moment of
-		/// the read.
+		/// Every string property here reads through GetCaption on each access. No text is cached in
+		/// this class, so it follows whatever the factory's localization yields at the moment of the
+		/// read. The properties ending in Texts group the three texts of one ribbon command; each
+		/// returns the same object every time, which holds only SkinCaption members and looks its
+		/// texts up in the same way.
 		/// </summary>
 		public static string AttachFolderCaption => GetCaption(SkinCaption.AttachFolderCaption);
 
@@ -28,6 +30,11 @@
 
 		public static string AttachFolderSuperTip => GetCaption(SkinCaption.AttachFolderSuperTip);
 
+		public static CommandTexts AttachFolderTexts { get; } = new CommandTexts(
+			SkinCaption.AttachFolderCaption,
+			SkinCaption.AttachFolderScreenTip,
+			SkinCaption.AttachFolderSuperTip);
+
 		public static string ButtonCancelCaption => GetCaption(SkinCaption.ButtonCancelCaption);
 
 		public static string ButtonOkCaption => GetCaption(SkinCaption.ButtonOkCaption);
@@ -44,6 +51,11 @@
 
 		public static string FileRequestSuperTip => GetCaption(SkinCaption.FileRequestSuperTip);
 
+		public static CommandTexts FileRequestTexts { get; } = new CommandTexts(
+			SkinCaption.FileRequestCaption,
+			SkinCaption.FileRequestScreenTip,
+			SkinCaption.FileRequestSuperTip);
+
 		public static string LabelFilesExpire => GetCaption(SkinCaption.LabelFilesExpire);
 
 		public static string LabelNumberOfDownloadsShort => GetCaption(SkinCaption.LabelNumberOfDownloadsShort);
@@ -62,29 +74,54 @@
 
 		public static string OptionsLauncherSuperTip => GetCaption(SkinCaption.OptionsLauncherSuperTip);
 
+		public static CommandTexts OptionsLauncherTexts { get; } = new CommandTexts(
+			SkinCaption.OptionsLauncherCaption,
+			SkinCaption.OptionsLauncherScreenTip,
+			SkinCaption.OptionsLauncherSuperTip);
+
 		public static string ResendFilesCaption => GetCaption(SkinCaption.ResendFilesCaption);
 
 		public static string ResendFilesScreenTip => GetCaption(SkinCaption.ResendFilesScreenTip);
 
 		public static string ResendFilesSuperTip => GetCaption(SkinCaption.ResendFilesSuperTip);
 
+		public static CommandTexts ResendFilesTexts { get; } = new CommandTexts(
+			SkinCaption.ResendFilesCaption,
+			SkinCaption.ResendFilesScreenTip,
+			SkinCaption.ResendFilesSuperTip);
+
 		public static string SecureAttachAllCaption => GetCaption(SkinCaption.SecureAttachAllCaption);
 
 		public static string SecureAttachAllScreenTip => GetCaption(SkinCaption.SecureAttachAllScreenTip);
 
 		public static string SecureAttachAllSuperTip => GetCaption(SkinCaption.SecureAttachAllSuperTip);
 
+		public static CommandTexts SecureAttachAllTexts { get; } = new CommandTexts(
+			SkinCaption.SecureAttachAllCaption,
+			SkinCaption.SecureAttachAllScreenTip,
+			SkinCaption.SecureAttachAllSuperTip);
+
 		public static string SecureAttachCaption => GetCaption(SkinCaption.SecureAttachCaption);
 
 		public static string SecureAttachScreenTip => GetCaption(SkinCaption.SecureAttachScreenTip);
 
 		public static string SecureAttachSuperTip => GetCaption(SkinCaption.SecureAttachSuperTip);
 
+		public static CommandTexts SecureAttachTexts { get; } = new CommandTexts(
+			SkinCaption.SecureAttachCaption,
+			SkinCaption.SecureAttachScreenTip,
+			SkinCaption.SecureAttachSuperTip);
+
 		public static string SecureSendCaption => GetCaption(SkinCaption.SecureSendCaption);
 
 		public static string SecureSendScreenTip => GetCaption(SkinCaption.SecureSendScreenTip);
 
 		public static string SecureSendSuperTip => GetCaption(SkinCaption.SecureSendSuperTip);
+
+		public static CommandTexts SecureSendTexts { get; } = new CommandTexts(
+			SkinCaption.SecureSendCaption,
+			SkinCaption.SecureSendScreenTip,
+			SkinCaption.SecureSendSuperTip);
 
 		public static string PasswordLabel => GetCaption(SkinCaption.PasswordLabel);
 
@@ -92,6 +129,11 @@
 		public static string AttachFileScreenTip => GetCaption(SkinCaption.AttachFileScreenTip);
 		public static string AttachFileSuperTip => GetCaption(SkinCaption.AttachFileSuperTip);
 
+		public static CommandTexts AttachFileTexts { get; } = new CommandTexts(
+			SkinCaption.AttachFileCaption,
+			SkinCaption.AttachFileScreenTip,
+			SkinCaption.AttachFileSuperTip);
+
 		public static string IncludeGroupCaption => GetCaption(SkinCaption.IncludeGroupCaption);
 		#endregion
 
@@ -101,6 +143,34 @@
 		/// </summary>
 		private static ILocalization iconLocalization;
 
+		#endregion
+
+		#region types
+		/// <summary>
+		/// The caption, screen tip and super tip of one ribbon command. An instance holds only the
+		/// three SkinCaption members. Each text is looked up through GetCaption whenever it is read,
+		/// so an instance can be kept without its texts going stale, and a text that is missing
+		/// comes back as null.
+		/// </summary>
+		public sealed class CommandTexts
+		{
+			private readonly SkinCaption caption;
+			private readonly SkinCaption screenTip;
+			private readonly SkinCaption superTip;
+
+			internal CommandTexts(SkinCaption caption, SkinCaption screenTip, SkinCaption superTip)
+			{
+				this.caption = caption;
+				this.screenTip = screenTip;
+				this.superTip = superTip;
+			}
+
+			public string Caption => GetCaption(caption);
+
+			public string ScreenTip => GetCaption(screenTip);
+
+			public string SuperTip => GetCaption(superTip);
+		}
 		#endregion
 
 		#region methods
